On the second step of the password reset, the security code is only accepted if the box holds exactly six characters once outer spaces are trimmed. People usually copy the code from an email, where it may be grouped as "123 456" or sit inside a sentence, and then the page only complains about the length. Pasting such text should put just the six digits in the box, replacing any earlier code, and move on to the new password. Spaces and dashes typed within a code should not matter either. A paste without one clear code should behave as it does today.

The gap is in how step-2 validation reads the code. It takes the text of the code box, trims it, and rejects anything whose length is not 6. Trimming only deals with whitespace at the two ends, so whatever sits between or around the digits counts toward the length. The person gets the code-length message even though the right six digits are in front of them.

A concrete case is "123 456". Under the present lines Trim leaves it alone, its length is 7, and validation shows the code-length error and puts focus back in the code box. The reverse mistake exists too: "123 45" is six characters long, so it passes the local check with only five digits and goes on as if it were complete. Counting characters before dropping separators is wrong in both directions.

The first part of the change is therefore a small normalising step, NormalizeCode, which drops separators wherever they appear. Validation uses its result in place of the trimmed text, both for the length check and for the value it returns. "123 456" becomes "123456" and passes; "123 45" becomes "12345" and is refused locally. The box itself keeps what was typed, since rewriting it at submit time gains nothing.

For separators I take whitespace, Unicode dash punctuation and Unicode format characters. Whitespace and dashes are the usual ways to group a code. Format characters matter because text copied from an HTML mail can carry a zero-width space, which char.IsWhiteSpace does not report and which nobody can see in the box. Using the Unicode category covers the en dash and the non-breaking hyphen without a hand-kept list of characters.

Normalising at validation is not enough for pasted text. A sentence such as "Your code is 123456." still has far too many characters after its spaces go. If the box also has a maximum length, which I have to assume is possible because that would be set in the markup, a grouped code could be cut off during the paste, before validation ever runs. The text has to be looked at before it reaches the box.

WPF offers exactly that moment through the DataObject.Pasting event, so the constructor attaches a handler to the code box. I prefer this to reacting to text changes. A change handler sees text that may already be shortened, it would fire on every keystroke, and it would have to guard against its own assignment. The pasting event is also raised for text dropped onto the box, so dragging the code out of a mail window gets the same treatment.

Finding the code is the job of FindCode. It first asks whether the normalised text is exactly six characters, which handles a copy of the code alone. If not, it searches the text as it was copied. In both cases it scans for runs of the digits 0 to 9 and accepts only a run of exactly six. For "Your code is 123456." the scan yields "123456"; today that sentence would simply go through the ordinary paste and fail the length check.

Requiring the whole run to be six long matters. A seven-digit number such as "1234567" must not yield its first six digits, because that would quietly enter something the mail never offered as a code. Letters touching the digits are deliberately not an obstacle: in languages written without spaces, the word before the code can sit directly against it, and a rule based on word boundaries would miss those mails.

Ambiguity is the other case to settle. "Order 654321, code 123456" holds two candidates, and nothing in the text tells the page reliably which is meant, so FindCode returns null and the normal paste takes place. The same code appearing twice is not ambiguous, so equal runs are accepted. A grouped code within a sentence, such as "Your code is 123 456", is also left to the normal paste, since joining neighbouring numbers inside prose would start to invent codes.

When a code is found, the handler cancels the built-in paste, assigns the code to the box and moves focus to the new password box. Assigning the whole text, not inserting at the caret, is intentional. After a resend the old code may still be in the box, and an ordinary paste with nothing selected would put the new digits next to the old ones. Moving focus follows the way Enter in the code box already leads to the new password.

When no code is found, the handler returns without touching the event, so the text is pasted exactly as it would be without it. That covers a partial code like "123", text with letters such as "secret", and clipboard content that offers no text at all. Recognition is limited to digits because the code is a six-digit one, while the length check at submit still does not insist on digits, so I am not adding a stricter rule or a new message there.

The number six now has two users, the length check and the search, so it becomes the constant CodeLength. That keeps the two from drifting apart if the code ever grows. The opening comment of the file and the comment about trimming in validation both need new wording, because the code is now stripped of inner separators as well. Passwords are still read exactly as typed.

Nothing changes for whoever opens the page. The user window creates it with the parameterless constructor, and that signature stays. The new members are all private, and no new localized text is needed, since a bad length still uses the existing message. One visible consequence is that six characters that include a dash or an inner space no longer pass locally, which is right for a code made of six digits.

Tests should pin the two helpers first, as they are pure functions of a string. For normalising: "123 456", "123-456" and a code with a zero-width space all give "123456", and null gives an empty string. For finding: the single sentence gives its code, a repeated code is accepted, and two different codes, a seven-digit run and "secret" give null. A manual check in the page should confirm that pasting over an old code replaces it, that focus lands in the new password box, and that dropping text works the same way.

@@ -3,12 +3,16 @@
  * code with a new password. Step 1 validates the email, checks a per-email resend cooldown and
  * calls the auth client; on success it remembers the email, records the send time and reveals the
  * step-2 panel. A one-second DispatcherTimer repaints the resend button from the cooldown store
- * until the wait reaches zero. Step 2 validates the code and password locally before calling the
+ * until the wait reaches zero. Text pasted into the code box is searched for the six-digit code;
+ * a code found there replaces the box content and focus moves on to the new password. Step 2
+ * ignores separators in the code, then validates code and password locally before calling the
  * reset endpoint with the remembered email. Every request path disables the send and submit
  * buttons while it runs and reports failures through the inline message borders.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -45,6 +49,12 @@
         /// </summary>
         private readonly ResendCooldownStore _resendCooldownStore = new();
 
+        /// <summary>
+        /// Length of a security code once separators are removed; shared by the step-2 check and
+        /// the search through pasted text.
+        /// </summary>
+        private const int CodeLength = 6;
+
         private static LocalizationService L => LocalizationService.Instance;
 
         public event EventHandler? BackToLoginRequested;
@@ -62,6 +72,9 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             _resendTimer.Tick += ResendTimer_Tick;
+            // The pasting event is raised before the text reaches the box, and also for text that
+            // is dropped onto it.
+            DataObject.AddPastingHandler(_codeBox, OnCodePasting);
             // Stopping the timer on unload keeps ticks from updating the button while the page is
             // not shown.
             Loaded += OnPageLoaded;
@@ -175,6 +188,71 @@
             _submitButton.IsEnabled = !loading;
         }
 
+        /// <summary>
+        /// True for characters that may group or surround a code without being part of it:
+        /// whitespace, any kind of dash, and invisible format characters such as the zero-width
+        /// space that can come along when copying from an HTML mail.
+        /// </summary>
+        private static bool IsCodeSeparator(char ch)
+        {
+            if (char.IsWhiteSpace(ch))
+                return true;
+
+            var category = char.GetUnicodeCategory(ch);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>Removes separators, so "123 456" and "123-456" both become "123456".</summary>
+        private static string NormalizeCode(string? text)
+        {
+            var builder = new StringBuilder();
+            foreach (var ch in text ?? string.Empty)
+            {
+                if (!IsCodeSeparator(ch))
+                    builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the security code in copied text, which may be the code alone or a sentence
+        /// around it. Returns null when there is no code or more than one candidate.
+        /// </summary>
+        private static string? FindCode(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // A grouped code is only joined when nothing else was copied; inside a sentence,
+            // joining neighbouring numbers could make up a code that is not there.
+            var normalized = NormalizeCode(text);
+            var source = normalized.Length == CodeLength ? normalized : text;
+
+            string? found = null;
+            var start = 0;
+            while (start < source.Length)
+            {
+                var end = start;
+                while (end < source.Length && source[end] >= '0' && source[end] <= '9')
+                    end++;
+
+                // Longer digit runs are other numbers, so no part of them is taken.
+                if (end - start == CodeLength)
+                {
+                    var candidate = source.Substring(start, CodeLength);
+                    if (found != null && found != candidate)
+                        return null;
+                    found = candidate;
+                }
+
+                // Steps over the non-digit that ended the run.
+                start = end + 1;
+            }
+
+            return found;
+        }
+
         private static bool IsValidEmailFormat(string email)
         {
             try
@@ -279,14 +357,14 @@
         /// </summary>
         private (bool ok, string? code, string? pw) ValidateStep2()
         {
-            // The code is trimmed, but the passwords are used exactly as typed, including
-            // surrounding spaces.
-            var code = _codeBox.Text?.Trim();
+            // Separators anywhere in the code are ignored, but the passwords are used exactly as
+            // typed, including surrounding spaces.
+            var code = NormalizeCode(_codeBox.Text);
             var pw = _newPasswordBox.Password;
             var confirm = _confirmPasswordBox.Password;
 
-            // Code: must be exactly 6 chars
-            if (string.IsNullOrEmpty(code) || code.Length != 6)
+            // Code: must be exactly CodeLength chars without its separators
+            if (code.Length != CodeLength)
             {
                 ShowStep1Error(L["Login.ForgotPassword.Error.CodeLength"]);
                 _codeBox.Focus();
@@ -466,6 +544,25 @@
                 _newPasswordBox.Focus();
         }
 
+        /// <summary>
+        /// Puts only the security code into the box when the pasted text holds exactly one, then
+        /// moves on to the new password.
+        /// </summary>
+        private void OnCodePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var code = FindCode(text);
+            // Without one clear code the normal paste goes ahead untouched.
+            if (code == null)
+                return;
+
+            // The whole content is replaced, so a code left over from before a resend does not
+            // end up next to the new one.
+            e.CancelCommand();
+            _codeBox.Text = code;
+            _newPasswordBox.Focus();
+        }
+
         private void OnNewPasswordKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter)
